Units and buildings all get a selection area whose side is 10% of the screen height, and that share is fixed in code, so a large building and a small unit cannot differ. The size is also worked out only when the area is attached: after a window resize or resolution change, an object that stays visible keeps an area of the old pixel size.

Let each object choose its share of the screen height, both in the inspector and from script, with 10% as the default. Reject unusable shares set from script. Attached areas should follow changes of share or screen height.

Today the side of the area is `Screen.height * 0.1f`, computed inside `AttachSelectionArea` and handed to the `SelectionArea` constructor as both of its first two arguments. The factor is a literal, so nothing on the object can influence it. The `sideSize` field starts at 70, but that value never reaches an area, because the assignment comes right before the constructor call.

The second half of the problem is timing. `LateUpdate` only asks whether to attach or to detach, and neither step looks at the size of an area that already exists. At a height of 1080 the side is 108 pixels. If the window then shrinks to 720 while the object stays on screen, the area keeps its 108 pixels, which is now 15% of the height. It gets the right 72 only after it has been detached and attached again for some other reason.

I want the share to be a serialized field on the component, since the size is a property of the object being selected and a prefab is the natural place to tune it. The field initializer stays 0.1, so prefabs saved without the value keep their present size. The battle UI tests add this component with a bare `AddComponent` call, and they also get the 10% default without any change. A component added at runtime has no inspector step, though, so a public `SideFraction` property is needed as well.

For the limits I use 0.01 and 1, shared between the `Range` attribute and the property setter so that the two cannot drift apart. A zero or negative share would give an area nobody can hit, and more than the full screen height makes no sense for one object. The setter throws `ArgumentOutOfRangeException` instead of clamping, because a wrong value from script is a programming mistake and a silent clamp would hide it. I write the test as a negated in-range check so that NaN is refused too.

To keep an attached area current, I add a third step to `LateUpdate` that compares the remembered `sideSize` with the size wanted now and, when they differ, detaches and attaches again. Changing the dimensions of the existing `SelectionArea` in place would be lighter, but I only know its constructor takes them; whether they can be changed later, and whether the selection controller would notice, still has to be checked. Replacing the area relies only on the two operations this component already performs.

The order inside `LateUpdate` matters. The resize step runs last, so an object that has just been hidden has already lost its area and is skipped, and one that has just been attached has a matching size and is left alone. Because `AttachSelectionArea` does nothing unless `BattleControllers.IsInited()` holds, the resize step asks the same question before it detaches; otherwise it could drop an area and fail to put one back. The comparison uses `Mathf.Approximately`, so rounding cannot cause a replacement on every frame. The extra cost in a quiet frame is at most a null check, an `IsInited` call, a read of `Screen.height`, one multiplication and one `Mathf.Approximately` call.

Both the attach and the comparison must use the same formula, so I move it into `GetWantedSideSize`. With the default share and a height of 1080 it still yields 108. A building set to 0.25 gets 270 at that height, where the present code gives it 108 regardless, and after a drop to 720 its area becomes 180 on the next `LateUpdate`. Setting the property needs no immediate work: an active object picks it up in that step, and one without an area uses the new share when it next attaches.

There is one side effect to keep in mind. A replaced area is a new object, so whatever else attaching decides, such as the handling of a `BuildingObject`, is decided afresh. That is probably welcome, since it reflects the current state, but if the selection controller holds on to a particular area during a drag, a resize at that moment could matter. That remains to be checked, though replacements only happen when the share or the screen height really changes.

A test should pin down that a fresh component reports 0.1, that 0, a negative number, 1.5 and NaN are refused and leave the old share in place, and that 0.01 and 1 are accepted. It should also change the share on a visible object and check that, after one `LateUpdate`, exactly one area is registered for it with the new side. A further frame with nothing changed should keep that same area instance.

@@ -2,6 +2,8 @@
  * Keeps a SelectionArea registered with the battle's selection controller while the owning object
  * is visible and active. LateUpdate attaches an area when none is owned and detaches it once the
  * object is hidden or inactive. OnEnable tries to attach, and OnDisable detaches.
+ * The area is a square whose side is a share of the screen height, chosen per object. LateUpdate
+ * replaces an attached area when the share or the screen height has changed.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,29 @@
 	private SelectionArea ownedArea;
 	private ObvoNexGameObject controlledHCGO;
 
-	private float sideSize = 70;	//SelectionArea's sides size
+	private const float MinSideFraction = 0.01f;
+	private const float MaxSideFraction = 1f;
+
+	[SerializeField]
+	[Range(MinSideFraction, MaxSideFraction)]
+	[Tooltip("Side of the selection area as a share of the screen height")]
+	private float sideFraction = 0.1f;
+
+	private float sideSize;	//Side of the owned SelectionArea in pixels, set on attach
+
+	/// <summary>
+	/// Side of the selection area as a share of the screen height, from 0.01 to 1.
+	/// An area that is already attached follows a new value on the next LateUpdate.
+	/// </summary>
+	public float SideFraction {
+		get { return sideFraction; }
+		set {
+			// Negated so that NaN is refused as well
+			if (!(value >= MinSideFraction && value <= MaxSideFraction))
+				throw new ArgumentOutOfRangeException("value", "SideFraction has to be between 0.01 and 1");
+			sideFraction = value;
+		}
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -24,6 +48,7 @@
 	void LateUpdate() {
 		TryToAttachSelectionArea();
 		TryToDetachSelectionArea();
+		TryToResizeSelectionArea();
 	}
 
 	private void TryToAttachSelectionArea() {
@@ -41,14 +66,32 @@
 	}
 
 	/// <summary>
+	/// Replace the owned SelectionArea if its side no longer matches the wanted one
+	/// </summary>
+	private void TryToResizeSelectionArea() {
+		// Without inited controllers the area could be detached but not attached again
+		if (ownedArea != null && BattleControllers.IsInited() && !Mathf.Approximately(sideSize, GetWantedSideSize()))
+        {
+            DetachSelectionArea();
+            AttachSelectionArea();
+        }
+	}
+
+	/// <summary>
+	/// Side in pixels for the current screen, e.g. 108 at a height of 1080 with the default share
+	/// </summary>
+	private float GetWantedSideSize() {
+		return Screen.height * sideFraction;
+	}
+
+	/// <summary>
 	/// Create new SelectionArea and attach it to the SelectionController if unit is still active
 	/// </summary>
 	private void AttachSelectionArea() {
         if (BattleControllers.IsInited())
         {
-			// The side is 10% of screen height, e.g. 108 pixels at 1080, which replaces the
-			// initial 70.
-			sideSize = Screen.height * 0.1f;
+			// Remembered so that TryToResizeSelectionArea can tell when this area is outdated.
+			sideSize = GetWantedSideSize();
 			ownedArea = new SelectionArea(sideSize, sideSize, controlledHCGO, BattleControllers.GetCameraController());
 
             var building = controlledHCGO as BuildingObject;
